Networked matches are supposed to begin at the same moment for both players, but they do not. The master client stamps the battle start with its current network time. Because of that, the stamp is already in the past by the time the other player receives it, and that player always starts late by the message delay. A client whose countdown began late can also keep showing "2" or "1" after "Go!". Both players should unlock the battle together, with the master's countdown still lasting 7 seconds. Once "Go!" appears, no countdown number should follow it.

The countdown runs in OnReadyCR on every client. After the final "1" it waits one more second. Then, on the master client only, it sends StartBattleRPC to all clients with PhotonNetwork.time as the stamp. StartBattleCR then loops frame by frame while PhotonNetwork.time < timeStamp, and afterwards unlocks the battle. The header comment claims each client waits for the timestamp, but the stamp is the master's "now". PUN probably runs the RPC on the sender immediately, so the master starts at once. Every other client receives the message only after the network delay, when its synchronised clock is already past the stamp. The while loop therefore never waits anywhere, and the stamp adds nothing. The remote player simply starts one transit time behind.

A concrete case: the master's network time reads 100.0 when it sends, and the message takes 0.15 s to arrive. Under the current lines the master unlocks at 100.0. The other client gets the RPC at about 100.15, sees 100.15 < 100.0 is false, and unlocks at 100.15. Shields drop and ships receive data at different moments, and roundStartTimeStamp is taken a different distance into each client's round.

The fix is to stamp a moment in the future. The master already has a spare second in its countdown: the wait between showing "1" and sending. I want to send the request when "1" appears, stamped PhotonNetwork.time plus a one-second lead, and drop that trailing wait. In the same example, the master shows "1" at 99.0 and sends a stamp of 100.0. The other client receives it at about 99.15 and waits until 100.0, so both start at 100.0. On the master's clock the battle still starts 7 seconds after the countdown began (2 + 2 + 1 + 1 + 1), so the summary comment's total stays right. I will reword that comment to say the request goes out with "1" and is stamped ahead.

I considered keeping the trailing wait and adding the lead on top of it. That would stretch the master's countdown to 8 seconds for no reason. I also considered having each client compute its own start from the moment it received OnReadyRPC. Those moments differ by the same network delay, which is exactly the problem. A single stamp from the master, read against the shared network clock, is the only common reference the code already has.

If a message takes longer than the lead, the loop still falls through at once and that client starts late, as every client does today. No case gets worse. I will keep the lead as a private constant beside currentMatchState, with a comment saying what it buys and where its limit is. A constant fits better than a serialized field, because both clients must agree on the timing and a per-scene value invites mismatches.

The second part of the problem is display-only, but it comes from the same start moment. The countdown on a client that received OnReadyRPC later is behind the master's. Under the current lines, the master's stamped start could reach it while it still shows "3" or "2". StartBattleCR writes "Go!", and then the still-running OnReadyCR overwrites it with "2" and "1". With the start now tied to the master's "1", a lagging client will meet this more often. So I keep the countdown's Coroutine handle when OnReadyRPC starts it, and clear the handle as the last step of OnReadyCR. When StartBattleCR's wait ends and the handle is still set, the countdown is still running: I stop it and clear the handle.

Stopping it early skips the countdown's last call, ShowFastStars(false). In that branch I call it myself, so a lagging client does not keep the fast-star effect running into the battle. Clients whose countdown finished normally have a null handle, so they do not get a second call. The shields need no such care. OnReadyCR only enables them before its first yield, and StartBattleCR disables them right after the wait, so stopping the countdown later cannot bring them back.

The guard in OnReadyRPC still only tests for Ready, and the master still sends exactly one StartBattleRPC per countdown. I am not changing either. Assigning the handle inside that guard does not alter which RPCs start a countdown. Offline practice goes through the same path: the master is the only player, and PhotonNetwork.time is probably a local monotonic clock offline, so adding one second to it behaves the same.

The OnReadyRPC comment and the StartBattleCR wait comment both describe the old timing. I will update them to mention the kept handle and the future stamp. The comment before the send will explain why the stamp is ahead, so nobody "simplifies" it back to the plain current time.

A test should pin three things down. With a stamp one second ahead of PhotonNetwork.time, the spawn shields stay active until the clock passes the stamp and are inactive afterwards. On the master, the time from OnReadyRPC to the shields dropping is still about 7 seconds, so the existing arena tests that check shield state keep their timing. Finally, if StartBattleRPC arrives while a countdown is still mid-way, commentText reads "Go!" and never goes back to a number.

@@ -31,6 +31,17 @@
     /// reads it to avoid a second countdown.
     /// </summary>
     public MatchState currentMatchState;
+    /// <summary>
+    /// How far ahead of its own network time the master client stamps the battle start. The stamp
+    /// is sent while "1" is on screen, so every client receives it before the moment it names and
+    /// all of them start together, as long as the message takes less than this long to arrive.
+    /// </summary>
+    private const double battleStartLeadTime = 1.0;
+    /// <summary>
+    /// The countdown running on this client, or null once it has finished. StartBattleCR stops it
+    /// so a countdown that began late cannot overwrite "Go!" with a number.
+    /// </summary>
+    private Coroutine countdownRoutine;
 
     public enum GameState
     {
@@ -279,17 +290,17 @@
     public void OnReadyRPC()
     {
         // The coroutine sets Ready before its first yield, so a second player's RPC arriving later
-        // is skipped and each client runs one countdown.
+        // is skipped and each client runs one countdown. It is kept so StartBattleCR can stop it.
         if (currentMatchState != MatchState.Ready)
         { 
-            StartCoroutine(OnReadyCR());
+            countdownRoutine = StartCoroutine(OnReadyCR());
         }
     }
 
     /// <summary>
     /// The GUI ready hook fires only when the local player has no ship yet. Timing: 2 s, then "Get
-    /// Ready", 2 s, then 3, 2 and 1 a second apart, and one more second before the start request, 7
-    /// seconds in all.
+    /// Ready", 2 s, then 3, 2 and 1 a second apart. With "1" the master client asks for the start
+    /// battleStartLeadTime ahead, so the battle still begins 7 seconds in on the master's clock.
     /// </summary>
     private IEnumerator OnReadyCR()
     {
@@ -313,14 +324,16 @@
         MasterAudio.PlaySound3DAtVector3AndForget("VOICE_ROBOTIC_MALE_1_stereo", Camera.main.transform.position);
         GUIController.instance.commentText.text = "1";
         GUIController.instance.ShowFastStars(false);
-        yield return new WaitForSeconds(1);
-        // Only the master client sends the start, stamped with its current network time, so the
-        // battle is started once per match.
+        // Only the master client sends the start, so the battle is started once per match. The stamp
+        // lies battleStartLeadTime in the future: a stamp of the current time would already be past
+        // when the message arrives, and every other client would start late by its own delay.
         if (PhotonNetwork.player.isMasterClient)
         {
             PhotonView photonView = PhotonView.Get(this);
-            photonView.RPC("StartBattleRPC", PhotonTargets.All, PhotonNetwork.time);
-        }
+            photonView.RPC("StartBattleRPC", PhotonTargets.All, PhotonNetwork.time + battleStartLeadTime);
+        }
+        // The countdown has run to its end, so the battle start has nothing left to stop.
+        countdownRoutine = null;
     }
 
     [PunRPC]
@@ -331,11 +344,20 @@
 
     private IEnumerator StartBattleCR(double timeStamp)
     {
-        // Yields frame by frame until this client's network time reaches the master's stamp; if it
-        // is already past, the battle starts at once.
+        // Yields frame by frame until this client's network time reaches the master's stamp, which
+        // lies battleStartLeadTime ahead of the master's clock when sent; if a slow message arrives
+        // after it, the battle starts at once.
         while (PhotonNetwork.time < timeStamp)
         {
             yield return null;
+        }
+        // A countdown that started late on this client must not show a number after "Go!". Its last
+        // step would have turned the fast stars off, so that is done here instead.
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+            GUIController.instance.ShowFastStars(false);
         }
         
         MasterAudio.PlaySound3DAtVector3AndForget("VOICE_ROBOTIC_MALE_Go_1_Aggressive_stereo", Camera.main.transform.position);
